When sending an out of context EpsNeighborRsrpDiversity fails, the composer still regards the neighbour RSRP diversity as out of context. Every later CreateOutOfContext call then does nothing, so consumers can go on treating old neighbour measurements as valid until new ones arrive.

After such a failure the composer should still regard the previous element as its latest, so that the next CreateOutOfContext call tries again. The caller must still get the original exception, and a newer element created in the meantime must not be lost. A failed Create keeps its present behaviour, and the comments should state both rules.

CreateOutOfContext only acts when IsNotNullAndInContext accepts LatestEpsNeighborRsrpDiversity. Inside that branch it first overwrites the property with a new element built without a value, and then passes that element to Send. The property therefore does two jobs: it is the latest element, and it is the gate that decides whether an out of context element is still owed to consumers.

The trouble is that the gate closes before the work is done. If Send throws, the exception leaves the method but the property already holds the out of context element. Nothing puts the old one back, so the composer acts as though the withdrawal went out. The next call fails the check and silently returns. Only a later Create with a non-empty value opens the gate again.

Take a latest element A that is in context, and a call at time t2 whose Send throws. Under the present lines the latest becomes an out of context element B, and a second call at t3 sends nothing. Under the new lines the caller gets the same exception at t2, but the latest is A again, so the call at t3 passes the check and sends a fresh out of context element stamped t3. When the call at t2 succeeds, both versions leave B as the latest and the call at t3 does nothing, as it should.

The shortest fix would be to call Send first and assign afterwards. I don't want that, because it changes what holds while Send is running. Today the property already shows the out of context element at that point, so a nested CreateOutOfContext triggered by the send is stopped by the check. With the order swapped, such a nested call would see A still in context and send again. Whether Send ever leads back into this composer still has to be checked, but keeping the order means I don't depend on the answer. So I assign first, as now, and undo the assignment only if Send throws.

The undo needs one condition. If something creates a newer element during the send and the send then fails, blindly restoring A would throw away fresher data. I therefore restore A only while the property still refers to the very element whose sending failed, compared by reference. The catch block ends with a bare throw, so the exception type, message and stack trace reach the caller unaltered; wrapping it would only change what callers have to catch.

It is tempting to treat Create the same way, since it has the same assign-then-send shape. I think that would be wrong. If Send fails there after some consumer has already received the element, going back to a null or out of context predecessor would close the gate and leave that consumer with a value nobody withdraws. Leaving the new element as the latest means a later CreateOutOfContext still goes out. At worst, consumers are told to drop something they never got, which is probably harmless. So Create keeps its statements and only gains a comment explaining why the two methods differ.

The same thinking covers a partly delivered withdrawal. A consumer that received the first out of context element may get a second one on the retry, with a later time. I accept that, because a repeated withdrawal costs far less than a missing one. There is no automatic retry: the composer simply stays ready for the next call. The remarks on CreateOutOfContext and the summary of LatestEpsNeighborRsrpDiversity need to say this, since derived composers can read that property after a failure.

A test should use a small derived composer whose sending can be made to fail once. It should pin down that the original exception comes through, that the latest is the same instance as before the failed call, and that the next call sends exactly one out of context element. A further case should create a newer element during the failing send and check that it survives. One last case should let Create fail and check that the new element remains the latest.

@@ -32,6 +32,9 @@
 		{
 			if (value.Any())
 			{
+				// Deliberately kept as the latest even if sending fails: some
+				// consumers may have received it by then, and only an in
+				// context latest element lets CreateOutOfContext withdraw it.
 				LatestEpsNeighborRsrpDiversity = new EpsNeighborRsrpDiversity(utcTime, ProviderInstanceIdentity, value);
 				Send(LatestEpsNeighborRsrpDiversity);
 			}
@@ -42,20 +45,48 @@
 		/// values from the most recently created <see
 		/// cref="EpsNeighborRsrpDiversity"/>
 		/// </summary>
+		/// <remarks>
+		/// If sending fails, the exception is passed on to the caller and the
+		/// in context element becomes the latest one again, so that the next
+		/// call makes a new attempt. An element that was created while the
+		/// failing send was in progress is left in place
+		/// </remarks>
 		/// <param name="utcTime"> The time for the new information element in UTC format</param>
 		/// <seealso cref="DataModel.UtcTime"/>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
 			if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsNeighborRsrpDiversity))
 			{
-				LatestEpsNeighborRsrpDiversity = new EpsNeighborRsrpDiversity(utcTime, ProviderInstanceIdentity);
-				Send(LatestEpsNeighborRsrpDiversity);
+				EpsNeighborRsrpDiversity inContext = LatestEpsNeighborRsrpDiversity;
+				EpsNeighborRsrpDiversity outOfContext = new EpsNeighborRsrpDiversity(utcTime, ProviderInstanceIdentity);
+
+				// Assigned before sending, so that a nested call does not send
+				// a second out of context element.
+				LatestEpsNeighborRsrpDiversity = outOfContext;
+				try
+				{
+					Send(outOfContext);
+				}
+				catch
+				{
+					// The withdrawal is still owed to the consumers, unless a
+					// newer element has taken over in the meantime.
+					if (ReferenceEquals(LatestEpsNeighborRsrpDiversity, outOfContext))
+					{
+						LatestEpsNeighborRsrpDiversity = inContext;
+					}
+
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the latest <see cref="EpsNeighborRsrpDiversity"/> that has
-		/// been created by this composer instance
+		/// been created by this composer instance. An element with a value
+		/// stays the latest even if sending it fails, whereas an out of
+		/// context element that fails to be sent gives way to the in context
+		/// element it was meant to replace
 		/// </summary>
 		/// <seealso cref="EpsNeighborRsrpDiversity"/>
 		protected EpsNeighborRsrpDiversity LatestEpsNeighborRsrpDiversity
